The monthly and weekly tabs of the attendance popup follow different rules. After one press, the weekly completion button stays dead even when a later refresh says the reward can be claimed. Opening on the weekly tab clears the monthly red dot even if the monthly reward is unclaimed. When a refresh finds no reward data, the event picture, claim state and dots keep their old values. Both tabs should behave alike: no dot on the open tab, a truthful dot on the other, claiming possible only when due, and no picture or claim without data.

The popup has two tabs that do the same job with different rewards, but each has its own method for it. InitMonthly and InitWeekly both switch the groups, look up a reward group, fill the slots, set two red dots and decide whether the completion reward can be claimed. Because the rules are written twice, they have drifted apart, and that drift causes most of what looks wrong on screen.

The clearest case is the weekly completion button. Both click listeners set interactable to false before dispatching, so that a request is not sent twice. InitMonthly later computes interactable again from the reward info. InitWeekly only sets weekCompRewardSelector to "Enable" or "Disable" and never touches the button, and the comment in the monthly listener says as much. One press therefore leaves the weekly button off for as long as the popup object lives, unless the selector happens to drive the button itself, which still has to be checked in the scene.

Take a weekly group with 7 daily rewards, CurrentIndex 7 and IsReceive false. The selector goes to "Enable", the player presses, and interactable becomes false. If a refresh then arrives with the same values, perhaps because the request failed, today's lines set "Enable" again over a button that does not react. Under the new lines the same refresh sets the selector to "Enable" and interactable to true. Once IsReceive is true, both go off together.

The second case is in Initialize. It takes isMonthRewardReceive, yet neither branch reads it. When the popup opens on the weekly tab, the monthly dot is simply set to NEW_MARK_OFF. With isMonthRewardReceive false, isWeekRewardReceive false and isWeekPeriod true, an unclaimed monthly reward gets no dot. The modal code already passes all three flags from its message, so the correct answer reaches this method and is dropped.

InitWeekly does later set the monthly dot from the module, which might seem to hide the problem. That depends on timing, though. The tab index is set first and the dot afterwards, so if the refresh is answered synchronously, the hard-coded off mark overwrites the correct one. Using the flag gives the right dot in either order, so I don't need to know how the reply is delivered.

The third case is a refresh without usable data. Both methods switch the groups first, but everything else sits behind the checks on rewardInfo and rewardGroup. The weekly event image lies outside the weekly group and is hidden only inside those checks, so a monthly refresh that finds nothing leaves the weekly picture over the monthly group. A reply meant for the other tab that arrives just after a switch probably lands here too, because its key is looked up under the wrong reward type.

I could patch each spot: one interactable line in InitWeekly, one flag in Initialize, one SetActive call moved up. That would repair today's symptoms but leave two copies of every rule, ready to drift again. I prefer to state each shared rule once and let both tabs go through it.

To do that I give each tab a small TabView holding what both tabs have: the reward type, the group, the slot list, the completion button and the toggle's status selector. RefreshCurrentTab then switches the groups, sets the dots, and puts the claim state and the event image into the state that is right for a tab without data. Only after that does it call InitMonthly or InitWeekly, which turn on whatever the reward data found allows.

I considered looking up the reward group in the shared method and passing it down, so that nothing is switched off and on again. That would mean rewriting the body of both methods, including the monthly scroll code, which has nothing to do with this problem. The cost of resetting first is that a weekly refresh briefly sets "Disable" and hides the picture before enabling them in the same call. No frame is drawn in between, so the player should not see it, though an effect that starts when the picture is enabled would restart, and that is worth a look in the scene.

The claim rule itself does not change. CurrentIndex must equal the number of daily rewards and IsReceive must be false. With 28 daily rewards, index 27 gives no claim, and index 28 gives one until it is received. What is new is that the rule stands in one method and its result goes to one setter, which handles the button for both tabs and the selector for the weekly one. The setter applies the selector first and the button last, so the button's value stands even if the selector touches it.

For the dots, one helper clears the mark on the open tab and sets the other from a boolean. Initialize feeds it the received flag of the tab that is not open, and a refresh feeds it IsRewardNotReceived for the other view's type. One consequence is that the open tab loses its dot as soon as the popup opens rather than at the first successful refresh. The tab-switch branch already clears the opened tab's mark, so this matches behaviour that exists elsewhere.

Re-enabling the weekly button has a price. If the player presses it, switches away and back, and a refresh arrives before the claim is settled, the button can be live again and a second request can go out. The monthly button has the same exposure today, and the receiving side probably has to reject a repeated claim already. I accept that in exchange for a button that recovers, and I keep the immediate disable on press for both tabs.

Some things I deliberately leave alone. A refresh without data does not blank the slots or texts, because the slot call also takes the reward info and I don't know that it accepts null there. The toggle selectors are still fetched in Initialize rather than in Awake, since the toggles may not be ready earlier, so Initialize must still come before any update message. The name and parameters of Initialize stay as they are, and so do the fields of the completion request. The header comment and the notes on the fields need new wording, because they describe the old division of work.

A test should pin the opening flags first: weekly unclaimed in a week period with monthly unclaimed gives a lit monthly dot, and with monthly received gives none. It should press the weekly button, send a claimable refresh and expect the button to be interactable, then send a received one and expect it off. Finally, it should show the weekly picture, switch to monthly, send a refresh whose key matches nothing, and expect no picture and a disabled monthly button. Together these cover each rule that the two tabs now share.

@@ -1,11 +1,12 @@
 /*
  * Shows the monthly and weekly attendance rewards in one popup and switches between two groups of
  * reward slots. Awake wires the close, tab and completion-reward buttons to dispatch messages,
- * then collects the slot items. Initialize picks the starting tab, sets the red-dot marks and
+ * and builds one TabView per tab. Initialize picks the starting tab, sets the red-dot marks and
  * opens the popup. A tab change dispatches a RefreshCall. An UpdateAttendanceCheckPopup message
- * either switches the tab or stores reward info and rebuilds the visible tab through InitMonthly
- * or InitWeekly, both of which fill slots via SetRewardData. The toggle selectors are assigned
- * only in Initialize, so it must run before any update message arrives.
+ * either switches the tab or stores reward info and calls RefreshCurrentTab. That method applies
+ * the rules both tabs share, then lets InitMonthly or InitWeekly fill in the reward data, both of
+ * which fill slots via SetRewardData. The toggle selectors are assigned only in Initialize, so it
+ * must run before any update message arrives.
  */
 using Melvezo;
 using static Melvezo.ToyModule;
@@ -81,24 +82,58 @@
 		[SceneObject("./Button_Close")]
 		private Button closeButton = null;
 
-		private List<AttendanceRewardItem_new> monthlyRewardItemList = null;
-
-		private List<AttendanceRewardItem_new> weeklyRewardItemList = null;
+		/// <summary>
+		/// Both are built in Awake. They hold what the two tabs have in common, so that one set of
+		/// rules can serve either tab.
+		/// </summary>
+		private TabView monthlyView = null;
+
+		private TabView weeklyView = null;
 
 		private AttendanceRewardInfo rewardInfo = null;
 
 		/// <summary>
-		/// Set only by the tab listener. The update handler reads it to choose which group to
+		/// Set only by the tab listener. RefreshCurrentTab reads it to choose which view to
 		/// rebuild, and SetRewardData passes it on as the slots' weekly flag.
 		/// </summary>
 		private ZenviRen.AttendanceCheckMessage.Tab currentTab = ZenviRen.AttendanceCheckMessage.Tab.Monthly;
 
 		/// <summary>
-		/// Null until Initialize runs. The update handler and both Init methods use these selectors
-		/// without checking for null.
-		/// </summary>
-		private StatusSelector monthlyToggleStatusSelector;
-		private StatusSelector weeklyToggleStatusSelector;
+		/// The parts that the monthly and the weekly tab both own.
+		/// </summary>
+		private class TabView
+		{
+			public readonly AttendanceRewardType RewardType;
+			public readonly Transform Group;
+			public readonly Button CompRewardButton;
+			public readonly List<AttendanceRewardItem_new> ItemList;
+
+			/// <summary>
+			/// Null until Initialize runs. SetRedDot uses it without checking for null.
+			/// </summary>
+			public StatusSelector ToggleStatusSelector = null;
+
+			public bool IsWeekly
+			{
+				get { return RewardType == AttendanceRewardType.Weekly; }
+			}
+
+			public TabView(AttendanceRewardType rewardType, Transform group, Button compRewardButton)
+			{
+				RewardType = rewardType;
+				Group = group;
+				CompRewardButton = compRewardButton;
+
+				// Inactive children are included too. Hierarchy order decides which slot shows
+				// which day in SetRewardData.
+				ItemList = new List<AttendanceRewardItem_new>(group.GetComponentsInChildren<AttendanceRewardItem_new>(true));
+			}
+
+			public void SetRedDot(bool isOn)
+			{
+				ToggleStatusSelector.Set(isOn ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -126,51 +161,31 @@
 				refreshCall.Dispatch();
 			});
 
-			monthCompRewardButton.onClick.AddListener(() =>
-			{
-				// The button is disabled before dispatch so the request cannot be sent twice. Only
-				// InitMonthly computes interactable again.
-				monthCompRewardButton.interactable = false;
-				RequestCompReward requestCompReward = new RequestCompReward();
-				requestCompReward.IsWeekly = false;
-				requestCompReward.RewardNameKey = string.Empty;
-				requestCompReward.Dispatch();
-			});
-
-			weekCompRewardButton.onClick.AddListener(() =>
-			{
-				weekCompRewardButton.interactable = false;
-				RequestCompReward requestCompReward = new RequestCompReward();
-				requestCompReward.IsWeekly = true;
-				requestCompReward.RewardNameKey = string.Empty;
-				requestCompReward.Dispatch();
-			});
-
-			// Inactive children are included too. Hierarchy order decides which slot shows which
-			// day in SetRewardData.
-			monthlyRewardItemList = new List<AttendanceRewardItem_new>(monthlyGroup.GetComponentsInChildren<AttendanceRewardItem_new>(true));
-			weeklyRewardItemList = new List<AttendanceRewardItem_new>(weeklyGroup.GetComponentsInChildren<AttendanceRewardItem_new>(true));
+			monthlyView = new TabView(AttendanceRewardType.Monthly, monthlyGroup, monthCompRewardButton);
+			weeklyView = new TabView(AttendanceRewardType.Weekly, weeklyGroup, weekCompRewardButton);
+
+			AddCompRewardListener(monthlyView);
+			AddCompRewardListener(weeklyView);
 		}
 
 		public void Initialize(bool isMonthRewardReceive, bool isWeekRewardReceive, bool isWeekPeriod)
 		{
 			// Toggle 1 carries the monthly red dot and toggle 0 the weekly one.
-			monthlyToggleStatusSelector = tabUI.GetToggleByIndex(1).GetComponent<StatusSelector>();
-			weeklyToggleStatusSelector = tabUI.GetToggleByIndex(0).GetComponent<StatusSelector>();
+			monthlyView.ToggleStatusSelector = tabUI.GetToggleByIndex(1).GetComponent<StatusSelector>();
+			weeklyView.ToggleStatusSelector = tabUI.GetToggleByIndex(0).GetComponent<StatusSelector>();
 
 			// The weekly tab opens first only during a week period while its reward is still
-			// unclaimed. Otherwise the monthly toggle is selected and the weekly dot is lit if the
-			// weekly reward has not been received.
+			// unclaimed. Otherwise the monthly toggle is selected. Either way the dot of the tab
+			// that is not open is lit if its reward has not been received.
 			if (isWeekRewardReceive == false && isWeekPeriod == true)
 			{
 				tabUI.SetIndex(0, true);
-				monthlyToggleStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_OFF);
+				SetRedDots(weeklyView, isMonthRewardReceive == false);
 			}
 			else
 			{
 				tabUI.SetIndex(1, true);
-				string state = isWeekRewardReceive == true ? ReddotIndicatorModule.NEW_MARK_OFF : ReddotIndicatorModule.NEW_MARK_ON;
-				weeklyToggleStatusSelector.Set(state);
+				SetRedDots(monthlyView, isWeekRewardReceive == false);
 			}
 
 			// The tab background is shown only during a week period.
@@ -199,27 +214,13 @@
 			{
 				tabUI.SetIndex((int)msg.ChangeTab, true);
 
-				if (msg.ChangeTab == ZenviRen.AttendanceCheckMessage.Tab.Monthly)
-				{
-					monthlyToggleStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_OFF);
-				}
-				else
-				{
-					weeklyToggleStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_OFF);
-				}
+				// The other tab's dot is left to the refresh that follows the switch.
+				GetView((ZenviRen.AttendanceCheckMessage.Tab)msg.ChangeTab).SetRedDot(false);
 			}
 			else
 			{
 				rewardInfo = msg.RewardInfo;
-
-				if (currentTab == ZenviRen.AttendanceCheckMessage.Tab.Monthly)
-				{
-					InitMonthly();
-				}
-				else
-				{
-					InitWeekly();
-				}
+				RefreshCurrentTab();
 			}
 		}
 		#endregion
@@ -262,17 +263,100 @@
 			}
 		}
 
+		private TabView GetView(ZenviRen.AttendanceCheckMessage.Tab tab)
+		{
+			return tab == ZenviRen.AttendanceCheckMessage.Tab.Monthly ? monthlyView : weeklyView;
+		}
+
+		private TabView GetOtherView(TabView view)
+		{
+			return view == monthlyView ? weeklyView : monthlyView;
+		}
+
+		private void AddCompRewardListener(TabView view)
+		{
+			view.CompRewardButton.onClick.AddListener(() =>
+			{
+				// The button is disabled before dispatch so the request cannot be sent twice. The
+				// next RefreshCurrentTab computes interactable again.
+				view.CompRewardButton.interactable = false;
+				RequestCompReward requestCompReward = new RequestCompReward();
+				requestCompReward.IsWeekly = view.IsWeekly;
+				requestCompReward.RewardNameKey = string.Empty;
+				requestCompReward.Dispatch();
+			});
+		}
+
+		/// <summary>
+		/// The open tab never carries a red dot. The other one does while its reward is unclaimed.
+		/// </summary>
+		private void SetRedDots(TabView openView, bool isOtherUnclaimed)
+		{
+			openView.SetRedDot(false);
+			GetOtherView(openView).SetRedDot(isOtherUnclaimed);
+		}
+
+		/// <summary>
+		/// The completion reward can be claimed only when every daily reward is done and the
+		/// completion reward is unclaimed. For example, with 28 daily rewards, CurrentIndex must
+		/// be 28 and IsReceive false.
+		/// </summary>
+		private bool IsCompRewardClaimable(AttendanceRewardGroupData rewardGroup)
+		{
+			return rewardInfo.CurrentIndex == rewardGroup.DailyRewards.Count && rewardInfo.IsReceive == false;
+		}
+
+		private void SetCompRewardClaimable(TabView view, bool isClaimable)
+		{
+			// Only the weekly tab has a selector next to its button. The state names must match
+			// the states defined on the selector.
+			if (view.IsWeekly)
+			{
+				weekCompRewardSelector.Set(isClaimable ? "Enable" : "Disable");
+			}
+
+			view.CompRewardButton.interactable = isClaimable;
+		}
+
+		/// <summary>
+		/// Applies the rules both tabs share. The tab is first put into the state it has without
+		/// reward data: no claim and no event image. The Init methods then turn on what the data
+		/// they find allows.
+		/// </summary>
+		private void RefreshCurrentTab()
+		{
+			TabView view = GetView(currentTab);
+			TabView otherView = GetOtherView(view);
+
+			view.Group.SetActive(true);
+			otherView.Group.SetActive(false);
+
+			// The other tab's red dot comes from the module's state, not from rewardInfo.
+			var attendanceCheckModule = GameSystem.FindModule<AttendanceCheckModule>();
+			SetRedDots(view, attendanceCheckModule.IsRewardNotReceived(otherView.RewardType));
+
+			SetCompRewardClaimable(view, false);
+			// The weekly event image sits outside WeeklyGroup, so it has to be hidden here by hand.
+			weekCompImage.SetActive(false);
+
+			if (view.IsWeekly)
+			{
+				InitWeekly();
+			}
+			else
+			{
+				InitMonthly();
+			}
+		}
+
 		private void InitMonthly()
 		{
-			monthlyGroup.SetActive(true);
-			weeklyGroup.SetActive(false);
-
 			if (rewardInfo != null)
 			{
-				AttendanceRewardGroupData rewardGroup = AttendanceRewardDataRepository.FindRewards(AttendanceRewardType.Monthly, rewardInfo.RewardNameKey);
+				AttendanceRewardGroupData rewardGroup = AttendanceRewardDataRepository.FindRewards(monthlyView.RewardType, rewardInfo.RewardNameKey);
 				if (rewardGroup != null)
 				{
-					SetRewardData(monthlyRewardItemList, rewardGroup, rewardInfo.CurrentIndex, rewardInfo.IsReceive);
+					SetRewardData(monthlyView.ItemList, rewardGroup, rewardInfo.CurrentIndex, rewardInfo.IsReceive);
 
 					var rectTf = monthGrid.transform as RectTransform;
 
@@ -292,47 +376,26 @@
 
 					sequence.Play();
 
-					monthlyToggleStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_OFF);
-
 					ProductData product = rewardGroup.CompleteReward;
 
 					monthCompRewardIcon.SetData(product.Type, product.Name, product.Image);
-					// The weekly event image sits outside WeeklyGroup, so it has to be hidden here
-					// by hand.
-					weekCompImage.SetActive(false);
 
 					monthCompSubjectText.SetTextTranslator(rewardGroup.TitleKey, (rewardInfo.CurrentIndex + 1));
 					monthCompCommentText.SetTextTranslator(rewardGroup.DescKey, rewardGroup.DailyRewards.Count, product.GetDisplayNameWithCount());
-					// The button is enabled only when every daily reward is done and the
-					// completion reward is unclaimed. For example, with 28 daily rewards,
-					// CurrentIndex must be 28 and IsReceive false.
-					monthCompRewardButton.interactable = (rewardInfo.CurrentIndex == rewardGroup.DailyRewards.Count && rewardInfo.IsReceive == false);
-
-					var attendanceCheckModule = GameSystem.FindModule<AttendanceCheckModule>();
-					// The other tab's red dot comes from the module's state, not from rewardInfo.
-					string state = !attendanceCheckModule.IsRewardNotReceived(AttendanceRewardType.Weekly) ? ReddotIndicatorModule.NEW_MARK_OFF : ReddotIndicatorModule.NEW_MARK_ON;
-					weeklyToggleStatusSelector.Set(state);
+
+					SetCompRewardClaimable(monthlyView, IsCompRewardClaimable(rewardGroup));
 				}
 			}
 		}
 
 		private void InitWeekly()
 		{
-			monthlyGroup.SetActive(false);
-			weeklyGroup.SetActive(true);
-
 			if (rewardInfo != null)
 			{
-				AttendanceRewardGroupData rewardGroup = AttendanceRewardDataRepository.FindRewards(AttendanceRewardType.Weekly, rewardInfo.RewardNameKey);
+				AttendanceRewardGroupData rewardGroup = AttendanceRewardDataRepository.FindRewards(weeklyView.RewardType, rewardInfo.RewardNameKey);
 				if (rewardGroup != null)
 				{
-					SetRewardData(weeklyRewardItemList, rewardGroup, rewardInfo.CurrentIndex, rewardInfo.IsReceive);
-
-					var attendanceCheckModule = GameSystem.FindModule<AttendanceCheckModule>();
-					string state = !attendanceCheckModule.IsRewardNotReceived(AttendanceRewardType.Monthly) ? ReddotIndicatorModule.NEW_MARK_OFF : ReddotIndicatorModule.NEW_MARK_ON;
-					monthlyToggleStatusSelector.Set(state);
-
-					weeklyToggleStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_OFF);
+					SetRewardData(weeklyView.ItemList, rewardGroup, rewardInfo.CurrentIndex, rewardInfo.IsReceive);
 
 					weekCompImage.SetActive(true);
 					weekCompImage.sprite = BundleResources.Load<Sprite>(rewardGroup.ImagePath);
@@ -356,9 +419,7 @@
 					ProductData product = rewardGroup.CompleteReward;
 					weekCompRewardIcon.SetData(product.Type, product.Name, product.Image);
 
-					// The state names must match the states defined on the selector. The rule is
-					// the same as the monthly button's interactable check.
-					weekCompRewardSelector.Set((rewardInfo.CurrentIndex == rewardGroup.DailyRewards.Count && rewardInfo.IsReceive == false) ? "Enable" : "Disable");
+					SetCompRewardClaimable(weeklyView, IsCompRewardClaimable(rewardGroup));
 				}
 			}
 		}
